Boxes built for scenes and prefabs can only be one unit wide and one unit tall. Only their depth range can be chosen. An object that should cover more than one cell, or be narrower than one, cannot be built with the box helper today. Callers should be able to give the box's footprint, and every existing call should still get the same unit box it gets now.

The box helper places eight corner vertices. Each one is picked from its index bits: bit 1 chooses x, bit 2 chooses y and bit 4 chooses z. The depth values come from the `front` and `back` parameters, so a caller can make a flat or a deep box. The x and y values, though, are fixed at -0.5 and 0.5. Every box therefore has a footprint of exactly one unit by one unit. Wind blocks and the help hand probably fit that today. But any wider piece, such as a block that covers two cells of a board, would need its own mesh code or a scaled transform. A scaled transform also scales any children placed under the box, as the helix is under the wind block. That is a poor workaround.

The helper already takes the depth range as optional trailing parameters with defaults that give the unit box. The natural fit is to add `width` and `height` the same way, after `back`, defaulting to 1. Existing calls pass only a name, sometimes a parent, and positionally nothing past `parent`. They keep compiling and keep getting the same corners. I prefer a width and height centred on the object over explicit left/right/bottom/top bounds. Depth is given as a range because the front and back faces sit at different distances from the board. The footprint, by contrast, is naturally symmetric about the cell centre, and centring it keeps the object's position meaning "the middle of the piece".

Under the present lines, a call with only a name gives corner 0 at (-0.5, -0.5, -0.5) and corner 7 at (0.5, 0.5, 0.5). Under the new lines the defaults give half-extents of 0.5, so those corners are identical. A call with width 3 and height 1 gives corner 0 at (-1.5, -0.5, -0.5) and corner 7 at (1.5, 0.5, 0.5). That is a box three cells wide, still centred on its transform. The depth values stay exactly as the `front` and `back` parameters give them, because the z expression is left alone.

As for edge cases, a width or height of zero gives a degenerate, flat box, which matches how `front` equal to `back` already behaves for depth. A negative width simply mirrors the corners, the same way an inverted depth range does today. I do not add a check for it, since the helper checks nothing else either. The index-bit scheme and vertex order stay the same, so anything that relies on corner ordering keeps working. The doc comment has to mention the footprint so it stays accurate.

A test should build a box with no extra arguments and assert that its mesh vertices equal today's unit corners. It should then build one with width 3 and height 2 and check that the x extents are ±1.5, the y extents are ±1, and the z extents still follow `front` and `back`.

@@ -16,12 +16,17 @@
 		return Object(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>A box of the given depth range, with a renderer holding a blank material.</summary>
-	public static GameObject Box(string name, Transform parent = null, float front = 0.5f, float back = -0.5f) {
+	/// <summary>
+	/// A box of the given depth range and footprint, centred on the object, with a renderer holding a blank material.
+	/// The footprint defaults to one unit by one unit.
+	/// </summary>
+	public static GameObject Box(string name, Transform parent = null, float front = 0.5f, float back = -0.5f, float width = 1, float height = 1) {
 		GameObject o = Object(name, parent);
+		float halfWidth = width / 2;
+		float halfHeight = height / 2;
 		Vector3[] vertices = new Vector3[8];
 		for (int i = 0; i < 8; i++) {
-			vertices[i] = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? back : front);
+			vertices[i] = new Vector3((i & 1) == 0 ? -halfWidth : halfWidth, (i & 2) == 0 ? -halfHeight : halfHeight, (i & 4) == 0 ? back : front);
 		}
 		o.AddComponent<MeshFilter>().mesh = new Mesh { vertices = vertices };
 		Renderer(o, "BlockMaterial");
